The changelog can only be produced as a whole, so after an update the app has no way to show just what changed since the version the user had before. The user has to scroll past notes they have already seen. Add a way to get only the releases newer than a given version. The full changelog must stay exactly as it is today.

Today `Text` walks the whole `Entries` table every time it is read. It writes each release as a header of version, four spaces and date, then the notes in Chinese or English depending on `Lang.Current`. It has no parameter, so the only output is the complete history. That suits an "About" page. It does not suit a post-update "what's new" view, where only the releases after the previously installed one matter. With two entries the gap is small now, but it grows with every release.

The table is already ordered newest first: V1.1 comes before V1.0. I can add a public `TextSince(string sinceVersion)` that runs the same loop and stops as soon as it reaches the entry whose version equals the one passed in. Then `Text` simply becomes `TextSince(null)`, so the formatting, the separator logic and the language choice live in one place and cannot drift apart. I considered filtering by date or parsing version numbers. But the version column is the identifier the app already shows, and stopping at an exact match needs no parsing rules. I note the newest-first order in the comment above `Entries`, because the new method now depends on it.

The comparison trims the argument and ignores case through `string.Compare(..., true)`, so "v1.0" and " V1.0 " both match "V1.0". This overload avoids adding a `using System` just for `StringComparison`. If the argument is null, empty, or not in the table, nothing matches and the whole changelog comes back. That is the safe fallback when the previous version is unknown. If it names the newest version, the loop breaks on the first entry and the result is an empty string, which a caller can treat as "nothing new". The blank-line separator is still only written when `sb` already has content, so a partial result never starts with empty lines. A test should check that `Text` is unchanged, that the newest version gives "", that an unknown version gives the full text, and that matching ignores case.

For example, `Text` today returns "V1.1    2026-10-03\r\n· …" followed by "\r\n\r\nV1.0    2026-09-27\r\n· …", and it still does. `TextSince("v1.0")` returns only "V1.1    2026-10-03\r\n" plus the V1.1 notes, with no trailing separator. `TextSince("V1.1")` returns "".

@@ -7,6 +7,7 @@
 namespace ResSync {
     public static class Changelog {
         // { version, date, cn(简中/繁中共用), en }
+        // Newest first: TextSince relies on this order to stop at the last version the user saw.
         static readonly string[][] Entries = new string[][] {
             new string[] { "V1.1", "2026-10-03",
                 "· 设置界面重新分类：常规 / 显示 / 分辨率 / 关于 四个标签页\r\n· 修复显示模式误判（全屏不再被显示成无边框）\r\n· 真实 4:3 拉伸：禁用 / 启用监视器 + 当前状态显示\r\n· 修复自动同步恢复时机（Alt+Tab 不再误判成退出，不再来回切分辨率黑屏）\r\n· 动画流畅度优化（双缓冲 + 修文字重叠 + 透明度量化）\r\n· 工具箱改版：pill 式筛选、选手按赛区分组、搜索/选中更快\r\n· 回复工具重做：自动抓取反馈邮件、点选回复、标记已回复、邮件外观预览",
@@ -22,22 +23,33 @@
         /// Rebuilt on every read, so the text matches the language in effect at that moment.
         /// </summary>
         public static string Text {
-            get {
-                // Both Chinese variants share the Chinese column, and every other language gets
-                // the English one.
-                bool cn = Lang.Current == LangType.CN || Lang.Current == LangType.TW;
-                StringBuilder sb = new StringBuilder();
-                foreach (string[] e in Entries) {
-                    // A blank line separates entries. It is added only before the second and later
-                    // ones, so the text never starts with empty lines.
-                    if (sb.Length > 0) sb.Append("\r\n\r\n");
-                    // The header line is the version, four spaces, then the date, followed by a
-                    // line break before the notes.
-                    sb.Append(e[0]).Append("    ").Append(e[1]).Append("\r\n");
-                    sb.Append(cn ? e[2] : e[3]);
-                }
-                return sb.ToString();
+            get { return TextSince(null); }
+        }
+
+        /// <summary>
+        /// Only the entries newer than <paramref name="sinceVersion"/> (matched case-insensitively
+        /// against the version column), e.g. the version installed before an update. Empty when that
+        /// version is already the newest; the whole changelog when it is null or not in the table.
+        /// Rebuilt on every call, like <see cref="Text"/>.
+        /// </summary>
+        public static string TextSince(string sinceVersion) {
+            string stopAt = sinceVersion == null ? null : sinceVersion.Trim();
+            // Both Chinese variants share the Chinese column, and every other language gets
+            // the English one.
+            bool cn = Lang.Current == LangType.CN || Lang.Current == LangType.TW;
+            StringBuilder sb = new StringBuilder();
+            foreach (string[] e in Entries) {
+                // Entries are newest first, so everything from the matching version on is already known.
+                if (stopAt != null && string.Compare(e[0], stopAt, true) == 0) break;
+                // A blank line separates entries. It is added only before the second and later
+                // ones, so the text never starts with empty lines.
+                if (sb.Length > 0) sb.Append("\r\n\r\n");
+                // The header line is the version, four spaces, then the date, followed by a
+                // line break before the notes.
+                sb.Append(e[0]).Append("    ").Append(e[1]).Append("\r\n");
+                sb.Append(cn ? e[2] : e[3]);
             }
+            return sb.ToString();
         }
     }
 }
